When Xml/Player holds a bad row, loading fails in an unhelpful way. A field such as VIT before the first ID ends in a NullReferenceException. A value that is not a number ends in a bare FormatException or OverflowException. Neither names the element, the player or the place in the file. A repeated ID is never reported as such. Table authors need Init to fail with an XmlException whose message names the element, the player row it belongs to, and the line and position. Valid files must load exactly as they do today.

Init walks the reader node by node. A single switch on the element name does all the work. ID creates a PlayerData, parses the id and adds the row to list. Every other case reaches through tableData and parses ReadString into one field. Floats use the invariant culture and ints use plain int.Parse. The header comment already admits that an unparsable value, or a field before the first ID, throws. What it does not say is that the exception is useless for whoever edits the data.

There are three concrete failures. A VIT or Skill1_MP that comes before any ID dereferences a null tableData, which gives a NullReferenceException with no hint that the file is at fault. A value such as an empty STR element makes float.Parse throw FormatException with the framework's generic text. An over-long integer makes int.Parse throw OverflowException. Neither says which of the eighteen element names failed, which player row it sits in, or where in the file it is. The reader is an XmlTextReader, so it knows the line and position the whole time. That knowledge is simply thrown away.

A repeated ID is the third gap. The code calls list.Add(tableData.id, tableData) with no check of its own. What happens next depends on how ListEx handles a key it already has, and that still has to be checked. Either it fails somewhere inside ListEx without any file context, or it quietly keeps one of the two rows. Callers such as the character, inventory and player info dialogs index list.dic by player id, so a silent duplicate would show the wrong stats. An explicit report is better in both cases.

I want every one of these cases to throw XmlException. That type is what System.Xml itself throws for malformed markup, so a caller that already treats XmlException as "the data file is broken" gets table errors through the same path. Its constructor that takes a message, an inner exception, a line number and a line position keeps the original FormatException or OverflowException as the inner exception. It also appends the position to Message, so nothing is lost compared with today.

Adding try/catch and a null check to each of the eighteen switch cases would make the switch three times longer and repeat the same error text everywhere. So I am reworking the dispatch itself. A static dictionary, fieldSetters, maps each element name other than ID to a small setter that parses the text and writes one field of a PlayerData. Init then has a single path for every field element. It looks the name up, checks that a row exists, reads the text, calls the setter inside one try block and turns parse failures into a described XmlException. ID stays outside the dictionary because it creates a row instead of filling one. Init handles it on the same path, with a null setter marking it.

The parsing rules must not drift. ParseFloat is float.Parse with CultureInfo.InvariantCulture, exactly as every float case does now. ParseInt is plain int.Parse, exactly as the ID, equipment id and MaxLevel cases do now. I am deliberately not moving ints to the invariant culture. That would be a separate behaviour change the task does not ask for. The setters write the same properties the switch wrote: vitality through agility, the five equipment ids, maxLevel.value and skillData[0] and [1]. The comment about Skill1 being the skill and Skill2 the jump skill moves with those entries. The setters assign internal properties from lambdas inside PlayerTable, which is allowed.

Reader position needs care. ReadString moves the reader onto the end tag, so LineNumber and LinePosition must be captured while the reader is still on the start element, before the text is read. The null-row check also comes before ReadString. No text is needed for that message, and the position then points at the offending start tag.

The messages are built from what is known at that point. For a field, owner is " of player " plus tableData.id, computed before parsing, so it always names the row the field would have filled. For ID itself the owner is empty, because the id is the very value that failed. The message quotes the raw text between single quotes, so an empty value shows as two quotes and stray characters are visible. Everything is prefixed with "Xml/Player: " so the resource is named even when the exception surfaces far from Init.

For duplicates, the check runs after the id parses and before list.Add. It uses list.dic.ContainsKey. Callers already read list.dic by key and enumerate its Keys, so dic is probably a plain Dictionary keyed like the ListEx. The message names the player id and points at the second ID element.

Here is an example. Take a file whose first row has ID 90001 followed by an empty STR element. Today the ID case adds the row. The STR case then calls float.Parse on an empty string and throws FormatException with no context. With the new lines the STR lookup finds its setter and tableData is the 90001 row. The setter throws FormatException, and Init rethrows it as XmlException. The message reads "Xml/Player: <STR> of player 90001 holds '', which is not a valid number". The line and position come from the STR start tag, and the FormatException is kept as InnerException.

A second example is a file whose first data element is VIT, before any ID. Today the VIT case reads tableData.vitality on null and throws NullReferenceException. With the new lines the setter is found, tableData is null, and Init throws XmlException "Xml/Player: <VIT> appears before the first <ID>" at that tag's position, without touching the text.

Everything outside those failures stays as it is. Whitespace and text nodes have an empty name, and the enclosing elements are neither ID nor a dictionary key, so the loop skips them just as the switch matched no case. End tags are passed by the next Read, as before. Init still clears list first, still returns false only when the resource is missing, and still returns true for a file with no ID. A valid file produces the same rows in the same order, so reading list.list[0].id at startup and the foreach over list.list give the same results. The header comment has to change to describe the new exception type and the duplicate rule. The comment over the loop has to say "neither ID nor in fieldSetters" instead of "match no case". The comment about skillData entries existing from construction stays true, because setters still write into both entries in any order.

I also considered a schema and a validating reader, since the file already imports System.Xml.Schema. That would need a schema resource that does not exist yet. It would also reject ordering the current loop accepts, such as fields in any order within a row. That is a much larger and riskier change than giving the existing rules clear failures.

A test should load well-formed player XML and assert that ids and a few stats are unchanged, including a Skill2_ATK value landing in skillData[1]. It should then pin the three failures. A field before the first ID throws XmlException rather than NullReferenceException. An empty or non-numeric value throws XmlException whose message contains the element name and the player id, with an inner FormatException. An integer past int range gives an inner OverflowException. A repeated ID throws XmlException naming that id. LineNumber on each exception should match the line of the offending start tag.

@@ -2,11 +2,13 @@
  * Reads Xml/Player in document order into list: each ID element starts a PlayerData stored under
  * that id, and the elements after it fill that row until the next ID. The seven stats and the
  * skill values are floats parsed in the invariant culture; the equipment ids and MaxLevel are
- * integers. Init returns false only when the resource is missing; an unparsable value, or a field
- * element before the first ID, throws.
+ * integers. Init returns false only when the resource is missing. An unparsable value, a field
+ * element before the first ID, or an ID already in list throws an XmlException whose message names
+ * the element and the player row, with the line and position of the offending element.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
@@ -80,8 +82,51 @@
 
 	public ListEx<int, PlayerData> list = new ListEx<int, PlayerData>();
 
+	/// <summary>
+	/// Fills one field of a row from an element's text, keyed by element name. ID is not listed
+	/// because it starts a new row instead of filling one.
+	/// </summary>
+	static readonly Dictionary<string, Action<PlayerData, string>> fieldSetters = new Dictionary<string, Action<PlayerData, string>>()
+	{
+		{ "VIT", (d, s) => d.vitality.value = ParseFloat(s) },
+		{ "INT", (d, s) => d.intelligence.value = ParseFloat(s) },
+		{ "STM", (d, s) => d.stamina.value = ParseFloat(s) },
+		{ "STR", (d, s) => d.strength.value = ParseFloat(s) },
+		{ "CON", (d, s) => d.constitution.value = ParseFloat(s) },
+		{ "DEX", (d, s) => d.dexterity.value = ParseFloat(s) },
+		{ "AGL", (d, s) => d.agility.value = ParseFloat(s) },
+		{ "Helmet_ID", (d, s) => d.helmetId = ParseInt(s) },
+		{ "Armor_ID", (d, s) => d.armorId = ParseInt(s) },
+		{ "Pants_ID", (d, s) => d.pantsId = ParseInt(s) },
+		{ "Shoes_ID", (d, s) => d.shoesId = ParseInt(s) },
+		{ "Weapon_ID", (d, s) => d.weaponId = ParseInt(s) },
+		{ "MaxLevel", (d, s) => d.maxLevel.value = ParseInt(s) },
+		// Skill1 is the skill, Skill2 the jump skill. MP is its cost, ATK multiplies the
+		// hero's attack.
+		{ "Skill1_MP", (d, s) => d.skillData[0].mp.value = ParseFloat(s) },
+		{ "Skill1_ATK", (d, s) => d.skillData[0].atk.value = ParseFloat(s) },
+		// Skill2 values land in skillData[1], the jump skill.
+		{ "Skill2_MP", (d, s) => d.skillData[1].mp.value = ParseFloat(s) },
+		{ "Skill2_ATK", (d, s) => d.skillData[1].atk.value = ParseFloat(s) },
+	};
+
 	public PlayerTable()
 	{
+	}
+
+	static float ParseFloat(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static int ParseInt(string text)
+	{
+		return int.Parse(text);
+	}
+
+	static XmlException FieldError(string message, Exception inner, int line, int position)
+	{
+		return new XmlException("Xml/Player: " + message, inner, line, position);
 	}
 
 	public bool Init()
@@ -109,36 +154,60 @@
 
 			while (schemaReader.Read())
 			{
-				// Whitespace and text nodes have an empty name and enclosing elements match no
-				// case; ReadString leaves the reader on the end tag, which the next Read passes,
-				// so each field is handled once.
+				// Whitespace and text nodes have an empty name and enclosing elements are neither ID
+				// nor in fieldSetters; ReadString leaves the reader on the end tag, which the next
+				// Read passes, so each field is handled once.
 				string node = schemaReader.Name;
-
-				switch (node)
-				{
-					// Only ID creates a PlayerData, so every later element writes into the most
-					// recent row.
-					case "ID": tableData = new PlayerData(); tableData.id = int.Parse(schemaReader.ReadString()); list.Add(tableData.id, tableData); break;
-					case "VIT": tableData.vitality.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "INT": tableData.intelligence.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "STM": tableData.stamina.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "STR": tableData.strength.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "CON": tableData.constitution.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "DEX": tableData.dexterity.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "AGL": tableData.agility.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "Helmet_ID": tableData.helmetId = int.Parse(schemaReader.ReadString()); break;
-					case "Armor_ID": tableData.armorId = int.Parse(schemaReader.ReadString()); break;
-					case "Pants_ID": tableData.pantsId = int.Parse(schemaReader.ReadString()); break;
-					case "Shoes_ID": tableData.shoesId = int.Parse(schemaReader.ReadString()); break;
-					case "Weapon_ID": tableData.weaponId = int.Parse(schemaReader.ReadString()); break;
-					case "MaxLevel": tableData.maxLevel.value = int.Parse(schemaReader.ReadString()); break;
-					// Skill1 is the skill, Skill2 the jump skill. MP is its cost, ATK multiplies the
-					// hero's attack.
-					case "Skill1_MP": tableData.skillData[0].mp.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "Skill1_ATK": tableData.skillData[0].atk.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					// Skill2 values land in skillData[1], the jump skill.
-					case "Skill2_MP": tableData.skillData[1].mp.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "Skill2_ATK": tableData.skillData[1].atk.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
+				Action<PlayerData, string> setter = null;
+
+				if (node != "ID" && !fieldSetters.TryGetValue(node, out setter))
+				{
+					continue;
+				}
+
+				// Taken before ReadString, which moves the reader on to the end tag.
+				int line = schemaReader.LineNumber;
+				int position = schemaReader.LinePosition;
+
+				// Only ID creates a PlayerData, so every later element writes into the most
+				// recent row.
+				if (setter != null && tableData == null)
+				{
+					throw FieldError("<" + node + "> appears before the first <ID>", null, line, position);
+				}
+
+				string owner = (setter == null) ? string.Empty : " of player " + tableData.id;
+				string text = schemaReader.ReadString();
+
+				try
+				{
+					if (setter == null)
+					{
+						tableData = new PlayerData();
+						tableData.id = ParseInt(text);
+					}
+					else
+					{
+						setter(tableData, text);
+					}
+				}
+				catch (FormatException e)
+				{
+					throw FieldError("<" + node + ">" + owner + " holds '" + text + "', which is not a valid number", e, line, position);
+				}
+				catch (OverflowException e)
+				{
+					throw FieldError("<" + node + ">" + owner + " holds '" + text + "', which is out of range", e, line, position);
+				}
+
+				if (setter == null)
+				{
+					if (list.dic.ContainsKey(tableData.id))
+					{
+						throw FieldError("player " + tableData.id + " appears twice", null, line, position);
+					}
+
+					list.Add(tableData.id, tableData);
 				}
 			}
 		}
